The iterative-alarm behaviour is covered by a single test at one elapsed time, 30 minutes and 10 seconds. Several cases have no test: a 20-minute period on its own, two periods falling due together, the 2-hour period at its own boundary, and times between periods when nothing is due. Nothing shows that an iterative note is added only once per period, that it comes back at the next period after the window is closed, or that it is never treated as a start-up note. These tests should cover those cases, so the interval logic cannot regress without a failing test.

The only iterative test today builds three notes, every 30 minutes, every 20 minutes and every 2 hours. It moves `datetime_StartTime` back by 30 minutes and 10 seconds, calls `CheckPeriodically` once and expects only "Every 30 minutes". That one point shows that a 30-minute note fires at its first period and that a 20-minute note does not fire 10 minutes past a period. It does not show that the 20-minute note fires at its own boundary. It does not show that two notes can fall due together, or that the 2-hour note fires at all. A bug that only ever fired the first note, or that compared whole hours and whole minutes separately, would pass it.

The existing comment in that test describes the rule being tested. Elapsed time is measured from the program's start. A note is due when the elapsed time is within the minute after a whole multiple of its period. The 10 extra seconds keep the check inside that minute without sitting on its edge. I keep exactly that convention for every new case, so the new tests rest on the same assumption the existing one already makes rather than on a new reading of `CheckPeriodically`.

The set-up is written out in full each time: an `AddAlarm` lambda that sets `Iterative` and an `IterationPeriod` on the data file's zero date, 1899-12-30. Then a raw `SetProgram("datetime_StartTime", ...)` call with the minute and second arithmetic inline. To add several cases without copying that, I add two small helpers beside `AddTimedAlarm`. `AddIterativeAlarm(hours, minutes)` returns the alarm id, as `AddTimedAlarm` does. `SetElapsed(minutes)` sets the start time back by the given minutes plus 10 seconds. `SetElapsed` is an instance method because `SetProgram` is only ever called from instance methods here. I don't want to assume it is static. The existing fact is rewritten to use these helpers, with the same notes, the same 30-minute offset and the same assertion, so its check is neither dropped nor loosened.

For the interval cases a theory suits better than a row of separate facts. The notes are the same every time and only the elapsed minutes and the expected titles change. Each row states its expected set directly: 10 minutes gives nothing, since 10 is short of both 20 and 30. 30 gives the 30-minute note. 40 gives only the 20-minute note, because 40 is two 20-minute periods but 10 minutes past a 30-minute one. 45 gives nothing, being 15 past a 30-minute period and 5 past a 20-minute one. 60 gives the 20- and 30-minute notes together. 120 gives all three, since it is a whole multiple of 20, 30 and 120 minutes. The 120 row is the first case that shows the hour part of the period counting.

Ordering is the awkward point. `CurrentTitles` deliberately keeps list order, and the start-up test relies on that because those notes have different end dates. The iterative notes here all share today as start and end date, so their order among themselves probably follows the data file, and that is not something this behaviour should be held to. For the theory I therefore add a `SortedCurrentTitles` helper that sorts the titles by ordinal comparison. The expected array is sorted the same way before comparing. Ordinal sorting puts "Every 2 hours" before "Every 20 minutes", because a space sorts before a digit, and "Every 20 minutes" before "Every 30 minutes". Sorting both sides means the order of the data rows does not matter. The single-element case in the existing fact keeps using `CurrentTitles`, so nothing there gets weaker.

Taking the 60-minute row as an example: under the present test file no case reaches it at all. Under the new theory the start time is set to now minus 60 minutes and 10 seconds. After one check, `list_CurrentReminders` must hold exactly the 20- and 30-minute notes. A check that stopped after the first due note would give one title and fail. So would one that tested `elapsed.Minutes` without the hours. The 120-minute row catches the second of those even more directly, since `Minutes` would be zero for all three notes while only whole hours had passed.

A second gap is repetition. The timed test shows that checking twice in the same minute does not add the note twice, and that the form is reused. No test says the same for an iterative note. I add a fact that sets 30 minutes elapsed, checks twice and expects one "Every 30 minutes" entry. It then closes the reminders form, which the window test shows empties `list_CurrentReminders`. It reloads today's notes, sets 60 minutes elapsed and checks again. The note must come back, in a new form that is visible.

The reload after closing follows the window test, which also calls `GetTodayReminders` before adding the note again. I do the same rather than rely on today's list surviving the close. Whether the list would survive is probably true, but it is a separate question from what this test is about.

The start-up test gains one more note with an iterative alarm. An iterative alarm is probably not a start-up alarm, in the same way the alarm titled "Timed" is not, so `GetCurrentStartUpReminders` must still give just "Ends today" and "Starts today" in that order. The note is enabled and falls on today, so `list_TodayReminders` grows from four to five. Its comment has to be corrected to "Five of the eight notes" and now lists the iterative note among them. I insert it before "Alarm missing". Then the comment about the notes after the missing alarm still reads true, and the missing-alarm note keeps its place at the end.

Timing is not a concern. `SetElapsed` reads `DateTime.Now` immediately before `CheckPeriodically` runs, as the existing raw call does. The 10-second margin leaves plenty of room inside the minute. The double check in the once-only test also runs well within that minute.

The header comment says how tests reach their checks: adding notes, loading today's notes and calling private steps by name. Iterative cases add a step of their own, moving the start time back, so I add a sentence saying so. That keeps the comment true for every test in the class.

Nothing outside this file changes. The helpers only call `AddAlarm` and `SetProgram` in the same way the file already does. The theory attributes come from xUnit, which the file already imports. `StringComparer.Ordinal` and `OrderBy` come from `System` and `System.Linq`, which are already in the using list.

What these tests pin down is the boundary rule at several periods, simultaneous firing, once-per-period adding, recurrence after dismissal and exclusion from start-up. Together they cover the iterative alarm's contract well beyond the single point it is tested at now.

@@ -2,7 +2,9 @@
  * Tests reminder selection through the program's static state. Each test adds notes and alarms,
  * loads today's notes with Program.GetTodayReminders, then calls private steps such as
  * CheckPeriodically by name. Assertions are made on Program.list_CurrentReminders and the
- * Reminders form. Every test here loads today's notes before its first check.
+ * Reminders form. Every test here loads today's notes before its first check. Iterative notes are
+ * made due by setting the program's start time back, so that a chosen number of minutes has
+ * elapsed.
  */
 using System;
 using System.Linq;
@@ -19,6 +21,15 @@
         private static string[] CurrentTitles()
         {
             return Program.list_CurrentReminders.Select(r => r.Title).ToArray();
+        }
+
+        /// <summary>
+        /// For notes whose order among themselves is not fixed, such as several notes of the same
+        /// end date that fall due in one check.
+        /// </summary>
+        private static string[] SortedCurrentTitles()
+        {
+            return CurrentTitles().OrderBy(s => s, StringComparer.Ordinal).ToArray();
         }
 
         /// <summary>
@@ -36,6 +47,24 @@
             return AddAlarm(r => { r["TimeSpecific" + str_Slot] = true; r["SpecificTime" + str_Slot] = new DateTime(1899, 12, 30, dt_Now.Hour, dt_Now.Minute, 0); });
         }
 
+        /// <summary>
+        /// An alarm that comes again every given period, counted from the program's start
+        /// </summary>
+        private static int AddIterativeAlarm(int i_Hours, int i_Minutes)
+        {
+            // The period is stored like a time of day, on the data file's zero date
+            return AddAlarm(r => { r["Iterative"] = true; r["IterationPeriod"] = new DateTime(1899, 12, 30, i_Hours, i_Minutes, 0); });
+        }
+
+        /// <summary>
+        /// Sets the program's start time back so that the given minutes and 10 seconds have elapsed
+        /// </summary>
+        private void SetElapsed(int i_Minutes)
+        {
+            // The 10 seconds keep the check inside the minute of a whole period, off its edge
+            SetProgram("datetime_StartTime", DateTime.Now.AddMinutes(-i_Minutes).AddSeconds(-10));
+        }
+
         [Fact]
         public void StartUpRemindersAreTheDataFilesEnabledNotesOfToday()
         {
@@ -46,6 +75,7 @@
             AddNote("Starts tomorrow", dt_Today.AddDays(1), dt_Today.AddDays(3), 1);
             AddNote("Disabled", dt_Today, dt_Today, 1, true);
             AddNote("Not at start-up", dt_Today, dt_Today, AddAlarm(r => r["Title"] = "Timed"));
+            AddNote("Iterative", dt_Today, dt_Today, AddIterativeAlarm(0, 30));
             AddNote("Alarm missing", dt_Today, dt_Today, 99);
 
             Program.GetTodayReminders();
@@ -56,10 +86,10 @@
             // missing is loaded, with no alarm, and the notes after it too
             Assert.Equal(new[] { "Ends today", "Starts today" }, CurrentTitles());
             Assert.Equal("Ends today details", Program.list_CurrentReminders[0].Details);
-            // Four of the seven notes are enabled and fall on today: the two start-up notes, the
-            // timed note and the note with alarm 99. The notes that ended yesterday, start
-            // tomorrow or are disabled are left out.
-            Assert.Equal(4, Program.list_TodayReminders.Count);
+            // Five of the eight notes are enabled and fall on today: the two start-up notes, the
+            // timed note, the iterative note and the note with alarm 99. The notes that ended
+            // yesterday, start tomorrow or are disabled are left out.
+            Assert.Equal(5, Program.list_TodayReminders.Count);
         }
 
         [Fact]
@@ -94,17 +124,65 @@
         [Fact]
         public void IterativeReminderComesEveryPeriodFromTheStart()
         {
-            AddNote("Every 30 minutes", DateTime.Today, DateTime.Today, AddAlarm(r => { r["Iterative"] = true; r["IterationPeriod"] = new DateTime(1899, 12, 30, 0, 30, 0); }));
-            AddNote("Every 20 minutes", DateTime.Today, DateTime.Today, AddAlarm(r => { r["Iterative"] = true; r["IterationPeriod"] = new DateTime(1899, 12, 30, 0, 20, 0); }));
-            AddNote("Every 2 hours", DateTime.Today, DateTime.Today, AddAlarm(r => { r["Iterative"] = true; r["IterationPeriod"] = new DateTime(1899, 12, 30, 2, 0, 0); }));
+            AddNote("Every 30 minutes", DateTime.Today, DateTime.Today, AddIterativeAlarm(0, 30));
+            AddNote("Every 20 minutes", DateTime.Today, DateTime.Today, AddIterativeAlarm(0, 20));
+            AddNote("Every 2 hours", DateTime.Today, DateTime.Today, AddIterativeAlarm(2, 0));
             Program.GetTodayReminders();
             // This makes 30 min 10 s elapsed. That is 0 min 10 s past a whole 30-minute period and
             // 10 min 10 s past a 20-minute one. It is still under 2 hours.
-            SetProgram("datetime_StartTime", DateTime.Now.AddMinutes(-30).AddSeconds(-10));
+            SetElapsed(30);
 
             CallProgram("CheckPeriodically");
 
             Assert.Equal(new[] { "Every 30 minutes" }, CurrentTitles());
+        }
+
+        [Theory]
+        [InlineData(10, new string[] { })]
+        [InlineData(30, new[] { "Every 30 minutes" })]
+        [InlineData(40, new[] { "Every 20 minutes" })]
+        [InlineData(45, new string[] { })]
+        [InlineData(60, new[] { "Every 30 minutes", "Every 20 minutes" })]
+        [InlineData(120, new[] { "Every 30 minutes", "Every 20 minutes", "Every 2 hours" })]
+        public void IterativeReminderIsDueOnlyAtWholePeriods(int i_ElapsedMinutes, string[] str_Expected)
+        {
+            AddNote("Every 30 minutes", DateTime.Today, DateTime.Today, AddIterativeAlarm(0, 30));
+            AddNote("Every 20 minutes", DateTime.Today, DateTime.Today, AddIterativeAlarm(0, 20));
+            AddNote("Every 2 hours", DateTime.Today, DateTime.Today, AddIterativeAlarm(2, 0));
+            Program.GetTodayReminders();
+            // 10 and 45 minutes are past a whole period of every note. 40 is two 20-minute
+            // periods but 10 minutes past a 30-minute one. 60 is a whole period of both short
+            // notes, and 120 of all three.
+            SetElapsed(i_ElapsedMinutes);
+
+            CallProgram("CheckPeriodically");
+
+            // Notes due in one check share an end date, so their order is not checked
+            Assert.Equal(str_Expected.OrderBy(s => s, StringComparer.Ordinal).ToArray(), SortedCurrentTitles());
+        }
+
+        [Fact]
+        public void IterativeReminderIsAddedOnlyOnceAndComesAgainAfterClosing()
+        {
+            AddNote("Every 30 minutes", DateTime.Today, DateTime.Today, AddIterativeAlarm(0, 30));
+            Program.GetTodayReminders();
+            SetElapsed(30);
+
+            // Both checks fall in the same minute of the period
+            CallProgram("CheckPeriodically");
+            CallProgram("CheckPeriodically");
+            Assert.Equal(new[] { "Every 30 minutes" }, CurrentTitles());
+
+            // Closing dismisses the note; the next whole period brings it back in a new form
+            Reminders form_Reminders = Program.form_Reminders;
+            form_Reminders.Close();
+            Assert.Empty(Program.list_CurrentReminders);
+            Program.GetTodayReminders();
+            SetElapsed(60);
+            CallProgram("CheckPeriodically");
+            Assert.Equal(new[] { "Every 30 minutes" }, CurrentTitles());
+            Assert.NotSame(form_Reminders, Program.form_Reminders);
+            Assert.True(Program.form_Reminders.Visible);
         }
 
         [Fact]
